Only two hard-coded mail-server phrases cause ajouteErreur to log a booking error as a warning. A site whose server reports other transient conditions cannot treat them the same way without changing the method. Make the downgrade phrases configurable, with today's two phrases as the default.

When typeError is 0, ajouteErreur checks the message with two literal Contains calls. If the message contains "temporarily unavailable" or "Mailbox move in progress", the record becomes type 1, a warning. Any other transient wording from another mail server stays a real error. The only way to widen the set is to add another if block inside the method.

I want the phrases held in a public static list on TVTBookingErrors. It is seeded with the same two strings, and the check loops over it. ajouteErreur is static, so a static list is the setting it can reach without a new parameter. Adding a parameter would change a signature that callers pass eight arguments to today. XmlSerializer ignores static fields, so the files under errorJobs keep the same shape and older files still load. Matching stays ordinal and case-sensitive with Contains, so the default behaviour is unchanged.

Some edge cases need handling. A null or empty entry in the list is skipped. An empty phrase would match every message, and a null one would make Contains throw, which would silently drop the record in the outer catch. If someone sets the list itself to null, the downgrade step is skipped instead of throwing. A null message still throws and is dropped as before, as long as the list holds at least one real phrase. I also update the comment above the check so it refers to the list. A test should pin the defaults and the new phrase. "The server is temporarily unavailable" with type 0 should still read back as type 1. A message matching an added phrase should read back as 1. A message matching no phrase should stay 0.

Here is an example. Today "Quota exceeded, try later" with type 0 is written as type 0. After "Quota exceeded" is added to the list, it is written as type 1. "Access denied" stays type 0 in both cases, and "Mailbox move in progress" gives type 1 in both.

@@ -63,6 +63,13 @@
         public List<TVTBookingErrorElt> Elts = new List<TVTBookingErrorElt>();
 
         /// <summary>
+        /// Phrases that mark an error message as a transient mail-server condition; ajouteErreur
+        /// records such messages as warnings (type 1) instead of errors. Matching is ordinal and
+        /// case-sensitive; null or empty entries are skipped. Static, so it is not serialized.
+        /// </summary>
+        public static List<string> TransientMessages = new List<string> { "temporarily unavailable", "Mailbox move in progress" };
+
+        /// <summary>
         /// Invalid byte sequences are replaced with U+FFFD rather than throwing.
         /// </summary>
         public static string UTF8ByteArrayToString(byte[] characters)
@@ -195,18 +202,18 @@
             // the caller.
             try
             {
-                // Known transient mail-server messages are downgraded from error to warning.
-                // Contains is ordinal and case-sensitive, so other spellings stay errors. A null
-                // message throws here, and the outer catch then drops the record.
-                if (typeError == 0)
+                // Messages containing a phrase from TransientMessages are downgraded from error to
+                // warning. Contains is ordinal and case-sensitive, so other spellings stay errors. A
+                // null message throws here while the list holds a phrase, and the outer catch then
+                // drops the record.
+                if (typeError == 0 && TransientMessages != null)
                 {
-                    if (message.Contains("temporarily unavailable"))
+                    foreach (string phrase in TransientMessages)
                     {
-                        typeError = 1;
-                    }
-                    if (message.Contains("Mailbox move in progress"))
-                    {
-                        typeError = 1;
+                        if (!string.IsNullOrEmpty(phrase) && message.Contains(phrase))
+                        {
+                            typeError = 1;
+                        }
                     }
                 }
                 TVTBookingErrors monObject = new TVTBookingErrors();
